The two-in-one helper never detects anything. Its Awake destroys the object straight away, so Mode stays at its static NonTablet default and OnModeChanged is never reached. Folding a convertible into tablet mode therefore does not switch to touch interaction or to the merged chapters scene. The serialized debug switch does nothing either.

On Windows player builds the helper should survive scene loads, watch whether the machine is in slate mode with a working touch screen, and report real changes. With the debug switch on, a developer should be able to flip the mode by hand. Everywhere else, today's behaviour should stay.

Right now the class is a shell. Awake calls Destroy on its own game object, Start and OnGUI are empty, and nothing calls OnModeChanged. As a result the static Mode keeps its initial NonTablet value for the whole session unless other code assigns it. The program reads `TwoInOneUtil.Mode` and checks it against Tablet, so downstream logic already depends on this value being meaningful. The branching inside OnModeChanged also exists: it swaps between `Game.PC_CHAPTERS_SCENE` and `Game.MERGED_CHAPTERS_SCENE` and reselects the inventory item around UpdateGame. All of it is unreachable. The serialized `_debugSwitch` is never read. What is missing is a source of mode changes and a component that lives long enough to deliver them.

The source is the operating system. On Windows, `GetSystemMetrics` with `SM_CONVERTIBLESLATEMODE` (0x2003) reports 0 while the device is in slate mode and nonzero otherwise. Some machines without convertible hardware can also report 0 there, so I will not trust that value on its own. I will also read `SM_DIGITIZER` (94) and require both `NID_INTEGRATED_TOUCH` (0x01) and `NID_READY` (0x80). A machine only counts as Tablet when it has a ready built-in touch screen and is in slate mode. Without a touch screen there is no point switching to `UserInteractionType.TOUCH` anyway, so this matches what UpdateGame does with the answer. Calling the function needs `System.Runtime.InteropServices` for `DllImport`, which comes from the standard library.

I considered reacting to the Windows settings-change message for "ConvertibleSlateMode" instead of polling. Unity gives a MonoBehaviour no clean way to get at the window procedure, though. Hooking it would mean subclassing the player window, which is far heavier than the problem justifies. Polling `GetSystemMetrics` is cheap, and OnModeChanged already ignores calls where the mode does not change. I will poll once per `MODE_POLL_INTERVAL` (1.0 seconds) with `InvokeRepeating`, using the same string-name style as the existing `CancelInvoke("BatteryCheck")`. OnDestroy then cancels "PollMode" next to it.

Lifetime is the second issue. A mode change can load a new scene through `menuLevelManager.LoadNewLevel`. A component tied to one scene would die at that point and stop polling. So Awake turns into a singleton guard. The first instance stores itself in a static `_instance` and calls `DontDestroyOnLoad`. Any later copy, for example one placed in another scene, destroys its own object. This probably assumes the component sits on a root object, which still has to be checked in the scenes that carry it. OnDestroy only clears `_instance` when the instance being destroyed is the current one, so a duplicate's teardown cannot unregister the live instance.

Other platforms must not change, and on them the object should still go away as it does today. A static `IsDetectionSupported` returns true only under `UNITY_STANDALONE_WIN && !UNITY_EDITOR`. Awake destroys the object when detection is unsupported and `_debugSwitch` is off, so Mode keeps its static default there exactly as before. I exclude the editor because the build target can be Windows while the editor runs on another OS, where loading user32 would fail. The editor is where the debug switch is meant to help anyway. The extern declaration and the metric constants sit inside the same preprocessor block, so other builds never reference them.

The debug switch becomes a manual override. When `_debugSwitch` is set, Start does not schedule polling. OnGUI, only on the live instance, draws a button at `Rect(10, 10, 160, 30)` labelled with the opposite mode. Clicking it calls OnModeChanged with that mode. Polling has to stay off in this case, or the next poll would overwrite the manual choice within a second. To decide the label, OnGUI reads Mode with the same `Mode == TwoInOneMode.Tablet && Mode.HasValue` test the rest of the class uses, so a null Mode shows "Switch to Tablet".

DetectMode returns a nullable mode. It returns null when detection is unsupported or when the native call throws, for instance `DllNotFoundException` or `EntryPointNotFoundException` on an unusual runtime. PollMode only forwards a value that is present. A failed read therefore leaves Mode untouched rather than forcing NonTablet, which would trigger a scene swap for no reason. Catching `Exception` needs only `System`, which the class already imports.

Take a convertible folded into slate mode, with a digitizer reading of 0xC1 and a slate reading of 0. Under the present code nothing runs: Mode stays NonTablet and Game keeps mouse input and PC chapter selection. Under the new code, 0xC1 masked with 0x81 gives 0x81, so touch counts as ready. The slate reading of 0 then makes DetectMode return Tablet, and OnModeChanged sees a real change. If the menu is showing the PC chapters scene, it loads the merged scene. After that, UpdateGame sets TOUCH and MERGED.

A desktop with no touch screen gives a different result. Even if it reports 0 for the slate metric, a digitizer reading of 0 fails the mask. DetectMode returns NonTablet, which equals the starting Mode, so OnModeChanged does nothing. Before and after, that machine behaves the same.

At startup the first poll runs with zero delay. A device that is already in slate mode when the game launches is switched to Tablet almost immediately. That is the intended outcome, though it means the first frame may briefly show PC settings. Start also returns early when `_instance` is not this object. A duplicate destroyed in Awake might still receive Start in the same frame, and without the guard it would schedule its own polling.

The header comment describes Awake as always destroying the object, which becomes false. I will rewrite its last sentences to cover the Windows polling, the debug button, and the remaining case where Awake still destroys the object. I will also add a summary to `_debugSwitch`, since it now changes behaviour. The public surface stays the same: `Mode`, `TwoInOneMode` and `ModeChanged` keep their names and types, and callers comparing Mode against Tablet keep working.

BatteryCheck is left alone. Whether it should be scheduled is a separate power-policy question, and its existing cancel in OnDestroy stays as it is.

A test should check that the DetectMode decision table maps the two metrics correctly. The cases are: touch ready and slate gives Tablet; touch ready and not slate gives NonTablet; no touch with either slate value gives NonTablet; touch present but not ready gives NonTablet. It should also check that a second instance destroys itself while `_instance` keeps pointing at the first. Finally, with `_debugSwitch` on, no "PollMode" invoke should be pending and a button press should flip Mode and fire ModeChanged exactly once.

@@ -2,12 +2,15 @@
  * Tracks a tablet or non-tablet mode in a static nullable Mode. OnModeChanged acts only on a real
  * change: it stores the new mode and raises ModeChanged. If a MenuLevelManager exists, it switches
  * between the PC and merged chapter scenes; otherwise it reselects the current inventory item.
- * Finally UpdateGame sets Game's interaction type and chapter selection type from the mode. Awake
- * destroys the object this component sits on, so Mode keeps its static default unless other code
- * changes it.
+ * Finally UpdateGame sets Game's interaction type and chapter selection type from the mode. On
+ * Windows player builds a single persistent instance polls the slate mode and touch digitizer every
+ * MODE_POLL_INTERVAL seconds and feeds the result to OnModeChanged. With _debugSwitch set, polling
+ * is skipped and an on-screen button flips the mode instead. Where neither applies, Awake destroys
+ * the object this component sits on, so Mode keeps its static default unless other code changes it.
  */
 using UnityEngine;
 using System;
+using System.Runtime.InteropServices;
 
 public class TwoInOneUtil : MonoBehaviour
 {
@@ -22,8 +25,26 @@
     /// </summary>
     public static TwoInOneMode? Mode = TwoInOneMode.NonTablet;
 
+    /// <summary>
+    /// When set, the device is not polled and OnGUI draws a button that flips the mode by hand.
+    /// </summary>
     [SerializeField]
     private bool _debugSwitch;
+
+    // Seconds between two reads of the system's slate state.
+    private const float MODE_POLL_INTERVAL = 1.0f;
+
+    private static TwoInOneUtil _instance;
+
+#if UNITY_STANDALONE_WIN && !UNITY_EDITOR
+    private const int SM_DIGITIZER = 94;
+    private const int SM_CONVERTIBLESLATEMODE = 0x2003;
+    private const int NID_INTEGRATED_TOUCH = 0x01;
+    private const int NID_READY = 0x80;
+
+    [DllImport("user32.dll")]
+    private static extern int GetSystemMetrics(int nIndex);
+#endif
 
     public event Action<TwoInOneMode> ModeChanged;
 
@@ -107,15 +128,50 @@
 
     protected void OnGUI()
     {
+        if(!_debugSwitch || _instance != this)
+        {
+            return;
+        }
+
+        bool isTablet = Mode == TwoInOneMode.Tablet && Mode.HasValue;
+        if(GUI.Button(new Rect(10, 10, 160, 30), isTablet ? "Switch to NonTablet" : "Switch to Tablet"))
+        {
+            OnModeChanged(isTablet ? TwoInOneMode.NonTablet : TwoInOneMode.Tablet);
+        }
     }
 
     protected void Awake()
     {
-        Destroy(this.gameObject);
+        // Only one instance survives; it must outlive the chapter scene swaps it triggers.
+        if(_instance != null && _instance != this)
+        {
+            Destroy(this.gameObject);
+            return;
+        }
+
+        // Without a way to read the device and without the debug switch there is nothing to do.
+        if(!IsDetectionSupported() && !_debugSwitch)
+        {
+            Destroy(this.gameObject);
+            return;
+        }
+
+        _instance = this;
+        DontDestroyOnLoad(this.gameObject);
     }
 
     public void Start()
     {
+        if(_instance != this)
+        {
+            return;
+        }
+
+        // In debug mode the button in OnGUI owns the mode, so polling would undo it.
+        if(!_debugSwitch)
+        {
+            InvokeRepeating("PollMode", 0f, MODE_POLL_INTERVAL);
+        }
     }
 
     private void BatteryCheck()
@@ -126,9 +182,61 @@
         Application.targetFrameRate = isCharging ? -1 : 30;
     }
 
+    private void PollMode()
+    {
+        if(_debugSwitch)
+        {
+            return;
+        }
+
+        // A failed read leaves Mode as it is instead of forcing NonTablet.
+        TwoInOneMode? detected = DetectMode();
+        if(detected.HasValue)
+        {
+            OnModeChanged(detected.Value);
+        }
+    }
+
+    private static bool IsDetectionSupported()
+    {
+#if UNITY_STANDALONE_WIN && !UNITY_EDITOR
+        return true;
+#else
+        return false;
+#endif
+    }
+
+    private static TwoInOneMode? DetectMode()
+    {
+#if UNITY_STANDALONE_WIN && !UNITY_EDITOR
+        try
+        {
+            // Tablet needs a ready built-in touch screen as well as slate mode, because some
+            // non-convertible machines report slate mode too.
+            int digitizer = GetSystemMetrics(SM_DIGITIZER);
+            int touchReady = NID_INTEGRATED_TOUCH | NID_READY;
+            bool hasTouch = (digitizer & touchReady) == touchReady;
+            bool isSlate = GetSystemMetrics(SM_CONVERTIBLESLATEMODE) == 0;
+            return hasTouch && isSlate ? TwoInOneMode.Tablet : TwoInOneMode.NonTablet;
+        }
+        catch(Exception)
+        {
+            return null;
+        }
+#else
+        return null;
+#endif
+    }
+
     protected void OnDestroy()
     {
-        // Cancels any pending or repeating Invoke of BatteryCheck on this component.
+        // Cancels any pending or repeating Invoke of BatteryCheck and PollMode on this component.
         CancelInvoke("BatteryCheck");
+        CancelInvoke("PollMode");
+
+        if(_instance == this)
+        {
+            _instance = null;
+        }
     }
 }
